When more than eight notices pile up in the HUD, only the first eight can be seen. The rest are just a "+N" count, and the only way to reach them is to clear older ones first, so a fresh, urgent alert can stay hidden behind stale ones.

Let the player move through the whole list with the scroll wheel over the panel, still eight at a time. Once scrolled, the overflow label should say how many notices are hidden on each side. Notices being removed elsewhere must not shift what the player is looking at more than necessary.

UpdateNoticeDisplay walks _noticeButtons from the front, activates a button while visibleCount is below _maxVisibleNotices, and deactivates every button after that. The visible set is therefore always the first eight entries of the list. Since a new notification is appended, the newest one is the first to end up hidden, and nothing except the removal of an earlier button can bring it into view. The label says that something is there, but gives no way to get at it.

With eleven buttons, indices 0 to 7 are active, 8 to 10 are inactive and the label reads "+3". If index 10 is the alert that matters, the player has to get rid of three others before it shows. That is the gap I want to close: the list needs a position, not only a length.

The smallest model that does this is a window over the list. I keep _maxVisibleNotices as its size and add _firstVisibleIndex as its start. A button is active when its index is at or past the start and before the start plus eight. With the start at 0 this gives exactly the present result, so anyone who never scrolls sees the same eight buttons and the same "+3".

Raising the limit would only move the problem further along and take more of the screen. Putting newest notices first would hide the oldest instead, and would change an order players are used to. Making the overflow label clickable is tempting, but it depends on how that object is set up in the scene. A scroll handler on the panel itself needs no new scene reference, because the event system passes scroll events up from a child to the nearest parent that handles them. The notice buttons are cloned from a button template, so they are probably raycast targets; that has to be checked in the scene.

For the input I do not want to multiply the wheel delta straight into list positions. Depending on the device and input module, one event may carry a fraction or several units. I collect the delta in _scrollProgress and move one notice once its magnitude reaches 1, then set it back to zero. An event of -1 moves the window one notice later, an event of -6 also moves it by one, and a trackpad sending -0.25 needs four events. Scrolling down goes towards later notices, as in any ordinary list.

The label has to change as well, since a single number becomes ambiguous once notices can be hidden on both sides. With eleven buttons and the start at 0 it still reads "+3". After one step down, indices 1 to 8 are active and it reads "+1 / +2". At the far end, indices 3 to 10 are active and it reads "+3 / +0", which tells the player that nothing further follows. The two-part text is wider, so the width of the Text component in the HUD should be checked.

Removal is where a stored position can go wrong. Suppose the start is 2 out of eleven and the button at index 0 is taken out through RemoveNotice. Every later entry slides down one place, so an unchanged start of 2 would make the view jump by one notice, though the player did nothing. Lowering the start to 1 keeps the same eight buttons on screen. When the removed button lies inside the window, the start stays and the next later notice fills the hole.

Both RemoveNotice and OnNoticeBtnDismissed take buttons out, so this rule belongs in one shared helper, RemoveButton, rather than in two copies. It looks up the index first and returns when the button is no longer in the list. That matters because RemoveNotice calls b.Destroy() before it drops the entry, and if that call also raises the dismissal callback, the button is already gone by the time the loop gets there. List.Remove tolerates that silently today, and the helper has to be just as tolerant without moving the start twice.

The window can also end up reaching past the last button. With eleven buttons and the start at 3, dismissing one leaves ten, and the last start that still fills the window is 2. UpdateNoticeDisplay therefore clamps the start before it activates anything, between 0 and the count minus eight, or 0 when there are fewer. Doing it there covers scrolling and both removal paths at once. With eight or fewer buttons left the start is always 0, both hidden counts are 0 and the label object is switched off as now.

A notice that arrives while the player has scrolled does not move the window; only the second number in the label grows. Jumping to the newest would pull a button away from under the pointer just as someone is about to click it. IsNotifyEventVisible keeps searching the whole list whatever the window shows, which is what the UI manager needs when it decides whether a unique notice is already present, despite the word visible in the name.

Two side effects deserve a look in play. A button that has been on screen can now be deactivated and activated again, so if the notice button starts an animation or coroutine when enabled, it may replay or stop. Also, scroll events over the panel now end at the panel rather than going further up the hierarchy. If the camera zoom reads the wheel directly, it probably still reacts at the same time, and that would have to be settled in the camera code.

A test should push eleven notices and check that indices 0 to 7 are active with "+3", then send one scroll event of -1 and expect 1 to 8 with "+1 / +2". It should scroll well past the end and expect 3 to 10 with "+3 / +0". From a start of 2 it should remove the first notice and expect the same eight buttons to remain active, and from the end it should dismiss one and still find eight active. Four events of -0.25 should move the window exactly once.

@@ -1,15 +1,17 @@
 /*
  * Stacks HUD notification buttons: PushNotification clones the template, plays an alert sound and
  * appends the button, while RemoveNotice or a dismissal takes buttons out again. After each change
- * UpdateNoticeDisplay shows the first eight and replaces the rest with a "+N" overflow label. An
+ * UpdateNoticeDisplay shows a window of eight, which the scroll wheel moves along the list, and an
+ * overflow label counts the buttons hidden before and after that window. An
  * animator bool "open" follows the UI manager's entity window spawned and destroyed events.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIHUDNoticePanel : MonoBehaviour {
+public class UIHUDNoticePanel : MonoBehaviour, IScrollHandler {
 
 	public GameObject NoticeBtnTemplate;
 	public GameObject NoticeOverflow;
@@ -19,9 +21,20 @@
 	private Animator _animator;
 
 	/// <summary>
-	/// Buttons beyond this count stay inactive and are counted in the overflow label.
+	/// Size of the window of active buttons. Buttons outside the window stay inactive and are
+	/// counted in the overflow label.
 	/// </summary>
 	private int _maxVisibleNotices = 8;
+
+	/// <summary>
+	/// Index in the button list at which the visible window starts.
+	/// </summary>
+	private int _firstVisibleIndex = 0;
+
+	/// <summary>
+	/// Scroll input collected since the last step; positive values lead to later notices.
+	/// </summary>
+	private float _scrollProgress = 0f;
 
 	public void Start() {
 		_noticeButtons = new List<UIHUDNoticeButton>();
@@ -59,25 +72,41 @@
 	}
 
 	private void UpdateNoticeDisplay() {
-		int visibleCount = 0;
-		foreach (var b in _noticeButtons) {
-			if (visibleCount < _maxVisibleNotices) {
-				b.gameObject.SetActive(true);
-			} else {
-				b.gameObject.SetActive(false);
-			}
-			// After the loop this holds the total button count, not just the visible ones.
-			visibleCount++;
+		// Scrolling and removals can leave the window outside the list, so pull it back first.
+		int lastStartIndex = Mathf.Max(0, _noticeButtons.Count - _maxVisibleNotices);
+		_firstVisibleIndex = Mathf.Clamp(_firstVisibleIndex, 0, lastStartIndex);
+
+		int endIndex = _firstVisibleIndex + _maxVisibleNotices;
+		for (int i = 0; i < _noticeButtons.Count; i++) {
+			_noticeButtons[i].gameObject.SetActive(i >= _firstVisibleIndex && i < endIndex);
 		}
 
-		// With 11 buttons, 8 are shown and the label reads +3; with 8 or fewer the label is
-		// hidden.
-		if (visibleCount > _maxVisibleNotices) {
+		int hiddenBefore = _firstVisibleIndex;
+		int hiddenAfter = Mathf.Max(0, _noticeButtons.Count - endIndex);
+
+		// With 11 buttons the label reads "+3" at the front of the list and "+1 / +2" one step
+		// further; with 8 or fewer the label is hidden.
+		if (hiddenBefore + hiddenAfter > 0) {
 			NoticeOverflow.SetActive(true);
-			NoticeOverflowText.text = $"+{visibleCount - _maxVisibleNotices}";
+			NoticeOverflowText.text = hiddenBefore > 0 ? $"+{hiddenBefore} / +{hiddenAfter}" : $"+{hiddenAfter}";
 		} else {
 			NoticeOverflow.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Moves the visible window by at most one notice per event. Small deltas, as trackpads send
+	/// them, add up until they are worth a step.
+	/// </summary>
+	public void OnScroll(PointerEventData eventData) {
+		_scrollProgress -= eventData.scrollDelta.y;
+		if (Mathf.Abs(_scrollProgress) < 1f) {
+			return;
+		}
+
+		_firstVisibleIndex += _scrollProgress > 0f ? 1 : -1;
+		_scrollProgress = 0f;
+		UpdateNoticeDisplay();
 	}
 
 	public bool IsNotifyEventVisible(string notifyEventId) {
@@ -94,14 +123,30 @@
 		if (notifyBtns.Any()) {
 			foreach (var b in notifyBtns) {
 				b.Destroy();
-				_noticeButtons.Remove(b);
+				RemoveButton(b);
 			}
 			UpdateNoticeDisplay();
 		}
 	}
 
+	/// <summary>
+	/// Takes a button out of the list and keeps the same notices in view when it was hidden
+	/// before the window. Does nothing if the button is no longer in the list.
+	/// </summary>
+	private void RemoveButton(UIHUDNoticeButton noticeBtn) {
+		int index = _noticeButtons.IndexOf(noticeBtn);
+		if (index < 0) {
+			return;
+		}
+
+		_noticeButtons.RemoveAt(index);
+		if (index < _firstVisibleIndex) {
+			_firstVisibleIndex--;
+		}
+	}
+
 	private void OnNoticeBtnDismissed(UIHUDNoticeButton noticeBtn, UIEventNotification notice) {
-		_noticeButtons.Remove(noticeBtn);
+		RemoveButton(noticeBtn);
 		UpdateNoticeDisplay();
 	}
 
